The journey envelope's fixed part is described three times: Encode writes its five reserved fields one by one, Decode skips them one by one, and the minimum length in Decode is a bare 56 with a hand-added sum in a comment. Nothing ties these together, so a change to one can silently disagree with the others. Please state the layout once and keep the writing and reading of the header and of the craft ids next to each other. The bytes produced, the payloads accepted, and the exceptions and their messages must all stay exactly as they are.

The envelope starts with a magic number and a version, then five reserved fields, then the craft count and ids, then the payload length and the payload. Encode writes the reserved part as three zero longs and two zero doubles. Decode reads three longs and two doubles and ignores what comes back. Between them sits a length check that rejects anything below 56, with a comment adding up 4, 4, 24, 16, 4 and 4 to justify it. So the same layout is written down three times, in three different forms, and only the reader's arithmetic connects them.

That is the weakness I want to remove. A sequential binary format has no field names to catch a mistake: if one side handles one reserved long fewer than the other, every later field shifts by eight bytes and the craft count is read from the wrong place. The literal 56 is worse in a quiet way, because it can go stale without the normal round trip failing at all. A real world's savegame text is probably far longer than the minimum, so a wrong bound would show up only on very short input.

The reserved fields have no meaning in this code; only their total width matters. I therefore give that width a name, computed as three ulongs plus two doubles, which is 40. Encode writes a zeroed array of that size and Decode reads that many bytes and drops them. The bytes are identical, because a zero long and a positive zero double are both eight zero bytes, and BinaryWriter's byte array overload writes the raw contents with no length prefix.

The minimum length then becomes a constant built from the same width: a uint, an int, the reserved bytes, and two more ints for the craft count and the payload length. That gives 4 + 4 + 40 + 8, which is 56 again. The explanation moves onto the constant and no longer needs a figure per field, since the expression itself carries them. Should the reserved area ever be resized for a new version, the bound follows it.

For the rest of the fixed part I move the header and the craft ids into small pairs of private methods, one writing and one reading, placed next to each other. The alternative the code suggests is to keep everything inline and only name the numbers. That would fix the 56, but the two halves of the id list would still live in separate methods with the savegame conversion and the restoration around them. I considered a single routine that walks the layout in both directions, but the reading side has checks the writing side has no use for, and a mode switch would be harder to follow than two short methods.

I leave the payload step where it is. It is one length and one block of bytes on each side, and on the reading side it is bound to the memory stream's remaining length and to the restoration call that follows. Pulling it out would pass the stream around for little gain. The file's opening comment says that both methods must write and read fields in identical order and widths, so I reword it to say where the pairs are and that the payload steps still have to agree as well.

Take an input of 55 bytes. Today it fails the check against 56 with "Invalid journey payload length."; afterwards it fails against the named minimum, with the same value and the same message. An input of 56 bytes passes the check in both cases. That also means the reserved read can never come up short, because at least 48 bytes of header precede the craft count in any input that gets that far.

Take a world with two craft whose ids are "a" and "b". The header fills offsets 0 to 47, the count 2 is at 48, and each id takes one length byte and one character byte, so the ids end at offset 55 and the payload length starts at 56. The present lines and the new ones both produce exactly this. If the ids were "a" and "a" in a received envelope, the second add to the ordinal set fails and "Duplicate journey craft." is thrown before and after, because that loop moves without any change to its conditions.

The order of the checks matters as much as the checks themselves. Magic and version are still tested before the reserved bytes are consumed, and the count range is still tested before any id is read, so a malformed input meets the same exception first. The craft count keeps its limit of 4 * 1024 * 1024. Server journeys decode with stored set to true and capture through Encode, while the session client decodes with it set to false, so existing stored or transmitted envelopes have to keep working, and the signatures of both entry points are untouched.

A test should pin the layout rather than the helpers. I would check that an encoded world has zeros at offsets 8 to 47 and its craft count at 48, that 55 bytes are refused for length, and that 56 zero bytes get past the length check and fail with "Unsupported journey format.". A repeated id and a negative count deserve a case each, asserting the message, since those are the checks that change location.

@@ -3,7 +3,8 @@
  * turns each vessel into a savegame source, converts the world to savegame text and writes a fixed
  * header, the craft ids and the UTF-8 payload. Decode checks that layout in the same order and
  * collects the ids into a set. It then passes the text and that set to the persistence layer for
- * restoration, so both methods must write and read fields in identical order and widths.
+ * restoration. The header and the craft ids each have a write and a read method kept side by
+ * side; these, like the payload steps of Encode and Decode, must agree on field order and widths.
  */
 using System.Text;
 
@@ -17,6 +18,13 @@
 {
     const uint Magic = 0x4A424652;
     const int Version = 1;
+    /// <summary>Three longs and two doubles, written as zero and ignored on reading.</summary>
+    const int ReservedBytes = 3 * sizeof(ulong) + 2 * sizeof(double);
+    /// <summary>
+    /// Smallest valid envelope: magic, version, reserved fields, craft count and payload length,
+    /// with no ids and an empty payload.
+    /// </summary>
+    const int MinimumBytes = sizeof(uint) + sizeof(int) + ReservedBytes + 2 * sizeof(int);
     internal const int MaximumBytes = 8 * 1024 * 1024;
     /// <summary>
     /// No byte-order mark is written, and invalid byte sequences throw instead of being replaced,
@@ -45,12 +53,8 @@
         using var memory = new MemoryStream();
         using (var writer = new BinaryWriter(memory, Utf8, true))
         {
-            writer.Write(Magic); writer.Write(Version);
-            // Reserved fields.
-            writer.Write(0UL); writer.Write(0UL); writer.Write(0UL);
-            writer.Write(0d); writer.Write(0d);
-            writer.Write(world.Vessels.Count);
-            foreach (var vessel in world.Vessels) writer.Write(vessel.Id);
+            WriteHeader(writer);
+            WriteCraftIds(writer, world);
             writer.Write(payload.Length); writer.Write(payload);
             // The limit is checked on the finished buffer and matches the bound that Decode
             // enforces on input.
@@ -64,24 +68,12 @@
         (byte[] payload, GarleZa.Core.Sim.WorldState content, bool stored = false)
     {
         ArgumentNullException.ThrowIfNull(payload);
-        // 56 bytes is the smallest valid envelope: magic 4, version 4, three reserved longs 24,
-        // two reserved doubles 16, craft count 4 and payload length 4, with no ids and an empty
-        // payload.
-        if (payload.Length > MaximumBytes || payload.Length < 56)
+        if (payload.Length > MaximumBytes || payload.Length < MinimumBytes)
             throw new InvalidDataException("Invalid journey payload length.");
         using var memory = new MemoryStream(payload, false);
         using var reader = new BinaryReader(memory, Utf8);
-        if (reader.ReadUInt32() != Magic || reader.ReadInt32() != Version)
-            throw new InvalidDataException("Unsupported journey format.");
-        reader.ReadUInt64(); reader.ReadUInt64(); reader.ReadUInt64();
-        reader.ReadDouble(); reader.ReadDouble();
-        int count = reader.ReadInt32();
-        if (count < 0 || count > 4 * 1024 * 1024) throw new InvalidDataException("Invalid journey craft count.");
-        var expected = new HashSet<string>(StringComparer.Ordinal);
-        for (int i = 0; i < count; i++)
-            // An id appearing twice would make the payload ambiguous.
-            if (!expected.Add(reader.ReadString()))
-                throw new InvalidDataException("Duplicate journey craft.");
+        ReadHeader(reader);
+        var expected = ReadCraftIds(reader);
         int length = reader.ReadInt32();
         // The declared payload length must exactly equal the bytes left, so both truncation and
         // trailing data are rejected.
@@ -94,4 +86,35 @@
         restored.PrivateInterstellarAuthority = true;
         return restored;
     }
+
+    static void WriteHeader(BinaryWriter writer)
+    {
+        writer.Write(Magic); writer.Write(Version);
+        writer.Write(new byte[ReservedBytes]);
+    }
+
+    static void ReadHeader(BinaryReader reader)
+    {
+        if (reader.ReadUInt32() != Magic || reader.ReadInt32() != Version)
+            throw new InvalidDataException("Unsupported journey format.");
+        reader.ReadBytes(ReservedBytes);
+    }
+
+    static void WriteCraftIds(BinaryWriter writer, GarleZa.Core.Sim.WorldState world)
+    {
+        writer.Write(world.Vessels.Count);
+        foreach (var vessel in world.Vessels) writer.Write(vessel.Id);
+    }
+
+    static HashSet<string> ReadCraftIds(BinaryReader reader)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0 || count > 4 * 1024 * 1024) throw new InvalidDataException("Invalid journey craft count.");
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < count; i++)
+            // An id appearing twice would make the payload ambiguous.
+            if (!ids.Add(reader.ReadString()))
+                throw new InvalidDataException("Duplicate journey craft.");
+        return ids;
+    }
 }
